A subcontractor whose closed payslip was picked up by the import ends up with no departments at all if that payslip has no department associations of its own, even when departments are set on the subcontractor. The import should use the subcontractor's own department associations in that case, just as it does for a subcontractor with no payslip. Where the payslip does have department associations, those must still be the only ones used. This matters because the department split is otherwise lost silently and has to be re-entered by hand after importing.

The second pass picks one of two association tables for each subcontractor, and it does so on a single question: does payslipRecords contain this subcontractor Id? If it does, the query goes to SubcontractorPayslipDepartmentAssociations with the payslip Id. If not, it goes to SubcontractorDepartmentAssociations with the subcontractor Id. Having a payslip and having departments on that payslip are treated as the same thing, and nothing here guarantees that they are.

Take subcontractor 12 with payslip record 90, no rows for payslip 90 in the payslip-level table, and two rows for subcontractor 12 in the other. Today hasPayslip is true, @id is 90, the query returns nothing and those two rows are never consulted. If the same subcontractor had no closed payslip, @id would be 12 and both rows would be read. Having a payslip therefore loses information that the database still holds. The main query already takes the opposite view for ordinary fields: its comment says COALESCE takes the payslip value when there is one, over the subcontractor's own. Departments deserve the same rule.

What the second pass needs is a narrower fact: whether the kept payslip has any association rows. I get it from the main query, as an EXISTS column called HasPayslipDepartments beside the other payslip columns. The row that supplies PayslipId then also supplies the answer for that exact payslip. This matters because the join can return more than one closed payslip for a subcontractor, and the flag has to belong to the one whose record is stored.

The obvious alternative is to run the payslip-level query and, when it yields nothing, run the other one. That means a second reader per affected subcontractor and either a repeated mapping loop or a helper pulled out around it, which is a lot of movement for a yes or no question. A UNION of both tables in one statement would also work, but it would have to replace SELECT * with a chosen column list, and the precedence rule would be buried in SQL. With the flag, the reading loop stays as it is and still runs one association query per subcontractor.

The flag has to outlive the first reader, so I keep a set of subcontractor Ids next to subcontractorQueue and fill it right after the payslip record is stored. An Id can only be in the set once payslipRecords has an entry for it, so looking up the payslip Id later is safe. I leave SubcontractorPayslipRecord alone: other code probably consumes it, and this detail only matters inside this method. The value is read through Convert.ToInt64 because an EXISTS result has no declared column type, so I would rather not depend on the exact boxed integer type.

When no payslip joins, Payslips.Id is NULL, the EXISTS comparison matches nothing and the flag is 0; the Id is not added to the set, and the subcontractor's own table is used as it is now. With the example above, the flag is 0, so @id becomes 12 and the two rows are read. If payslip 90 has one row, the flag is 1, @id stays 90, and the rows for subcontractor 12 are not mixed in.

I deliberately base the fallback on rows existing, not on whether they map to an imported department. A payslip that names a department is an explicit record, and replacing it with the subcontractor's current departments could place past work somewhere it never belonged. One consequence to check is that the main query now refers to SubcontractorPayslipDepartmentAssociations even when no payslip is stored. The table probably exists in every database that reaches this point, since any import with a stored payslip already reads it.

The method signature does not change, so the call that passes the connection, subcontractors, payslip records and departments still compiles. The comments describing the table choice need to follow the new rule. Tests should pin down three cases: a payslip with its own rows, a payslip without any while the subcontractor has some, and no payslip at all. A fourth, with neither table holding rows, should still give an empty association list and leave the payslip record stored.

@@ -4,8 +4,8 @@
  * department associations. A single joined query returns subcontractor rows with their payslips.
  * The first row for each subcontractor Id builds the object and, when it carries a payslip, a
  * SubcontractorPayslipRecord stored under the subcontractor Id. A second pass over the Ids read
- * reads association rows from the payslip-level table or the subcontractor table, depending on
- * whether a record was stored, and maps them to imported departments by ImportedId.
+ * reads association rows from the payslip-level table when the stored payslip has any there, and
+ * from the subcontractor table otherwise, and maps them to imported departments by ImportedId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         {
             // Subcontractors
             var subcontractorQueue = new List<long>();
+            // Ids of the subcontractors whose stored payslip has department associations of its
+            // own. Every Id in here also has an entry in payslipRecords.
+            var payslipDepartmentSubcontractors = new HashSet<long>();
 
             var command = connection.CreateCommand();
             // When a joined payslip has a value, COALESCE takes it over the subcontractor's own
@@ -84,7 +87,12 @@
 					Payslips.Id PayslipId,
 					Payslips.TaxPeriodEndDate PeriodEndDate,
 					Payslips.IsCostOfMaterialsAddedToBasicPay,
-					Payslips.IsVatAddedToBasicPay
+					Payslips.IsVatAddedToBasicPay,
+					EXISTS (
+						SELECT 1
+						FROM SubcontractorPayslipDepartmentAssociations
+						WHERE SubcontractorPayslipDepartmentAssociations.SubcontractorPayslipId = Payslips.Id
+					) HasPayslipDepartments
 				FROM Subcontractors
 					LEFT OUTER JOIN SubcontractorPayslips AS Payslips ON Subcontractors.Id = Payslips.SubcontractorId AND IsOpen = 0
 				WHERE
@@ -172,6 +180,14 @@
                         // duplicates were skipped above, at most one record is stored per
                         // subcontractor.
                         payslipRecords[(long) reader["Id"]] = payslipRecord;
+
+                        // HasPayslipDepartments is 1 when this payslip has association rows and 0
+                        // when it has none. It is an expression without a declared column type, so
+                        // it is converted rather than cast.
+                        if (Convert.ToInt64(reader["HasPayslipDepartments"]) == 1)
+                        {
+                            payslipDepartmentSubcontractors.Add(subcontractorId);
+                        }
                     }
                 }
                 // The reader is closed before the loop below, which executes new readers on the
@@ -193,16 +209,25 @@
                 }
 
                 // Get department associations
-                var hasPayslip = payslipRecords.ContainsKey(subcontractorId);
+                var hasPayslipDepartments = payslipDepartmentSubcontractors.Contains(subcontractorId);
                 // A fresh command for each subcontractor starts with an empty parameter
                 // collection, so @id is never added twice.
                 command = connection.CreateCommand();
-                // With a stored payslip record, associations come from
+                // When the stored payslip has association rows, associations come from
                 // SubcontractorPayslipDepartmentAssociations by payslip Id; otherwise they come
                 // from SubcontractorDepartmentAssociations by subcontractor Id. For subcontractor
-                // 12 with payslip record Id 90, @id is 90.
-                command.CommandText = hasPayslip ? "SELECT * FROM SubcontractorPayslipDepartmentAssociations WHERE SubcontractorPayslipId = @id" : "SELECT * FROM SubcontractorDepartmentAssociations WHERE SubcontractorId = @id";
-                command.Parameters.AddWithValue("@id", hasPayslip ? payslipRecords[subcontractorId].Id : subcontractorId);
+                // 12 with payslip record Id 90, @id is 90 when payslip 90 has association rows and
+                // 12 when it has none.
+                if (hasPayslipDepartments)
+                {
+                    command.CommandText = "SELECT * FROM SubcontractorPayslipDepartmentAssociations WHERE SubcontractorPayslipId = @id";
+                    command.Parameters.AddWithValue("@id", payslipRecords[subcontractorId].Id);
+                }
+                else
+                {
+                    command.CommandText = "SELECT * FROM SubcontractorDepartmentAssociations WHERE SubcontractorId = @id";
+                    command.Parameters.AddWithValue("@id", subcontractorId);
+                }
 
                 using (var dr = command.ExecuteReader())
                 {
